The client builds every API address by gluing a relative path onto the TwitterApi app setting, and that only works when the setting is absent or written exactly right. A configured root without a trailing slash produces wrong addresses such as ".../apiaccount/rate_limit_status.xml". A blank value produces a relative address, and both CanConnect and UpdateStatus then throw instead of returning false. That contradicts their documented behaviour and can crash the settings screen's connection check. A blank setting should fall back to the default root, and a root without a trailing slash should still work. A configuration that is still unusable should make both calls return false rather than throw.

The API root comes from `ApiRoot`, which returns `ConfigurationManager.AppSettings["TwitterApi"]` or, only when that key is null, the default root. Both public methods then concatenate a relative path directly onto it. The comment on the property already admits the weakness: a configured root needs its trailing slash. Nothing enforces that, and nothing handles a key that is present but empty or whitespace.

Take the setting value "http://localhost:8080/api" with no trailing slash. Today `CanConnect` builds "http://localhost:8080/apiaccount/rate_limit_status.xml". The server answers that with an error status, `GetResponse` throws, and the method quietly returns false. The credentials look wrong when the real fault is the address.

An empty value is worse. The null-coalescing fallback does not apply, so the address becomes just "account/rate_limit_status.xml". `WebRequest.Create` throws a `UriFormatException` for that. In `CanConnect` the call to `CreateWebRequest` sits before the `try`, and in `UpdateStatus` it sits before the write `try`. The exception therefore escapes both methods. The class header promises that each method turns caught errors into false.

The settings form calls `CanConnect()` directly in an `if` condition, so a blank setting would probably bring down that form's check instead of showing a failed connection.

I want two things. First, `ApiRoot` should normalise what it reads. A null, empty or whitespace-only value falls back to the default root. Any other value is trimmed and gets a "/" appended when it does not already end with one. With that, "http://localhost:8080/api" becomes "http://localhost:8080/api/", and the rate-limit address becomes "http://localhost:8080/api/account/rate_limit_status.xml". A root that already ends in "/" is returned unchanged, so anyone whose configuration works today sees exactly the same addresses. The default root itself already ends with a slash.

Second, even after normalisation a value like "not a url" is still unusable. So request construction has to move inside the existing `try` blocks, where the documented "error means false" contract already lives. The settings lookup can also throw on a broken configuration file, and it moves inside the `try` as well.

I could instead validate the root with `Uri.TryCreate` in `ApiRoot` and fall back to the default on failure. I don't want that. Silently sending the account's credentials to the default public service when someone mistyped a private endpoint is surprising. A plain false from the call is the honest result.

I could also build addresses with `new Uri(baseUri, relative)`. That drops the last path segment of a root without a slash, which is exactly the case I am trying to rescue. Appending the slash in `ApiRoot` keeps the concatenation the rest of the class already relies on.

In `CanConnect` the whole body moves into the `try`: the address, the request, the method and the response. The bare `catch` already returns false, and the `response.Close()` path is unchanged.

In `UpdateStatus`, `request` becomes a local declared before the first `try` and assigned inside it, together with the address, the method and `ContentLength`. The comment about setting `ContentLength` before `GetRequestStream` stays with it. Because the catch returns, `request` is definitely assigned when the response `try` uses it, so that second block needs no change. The catch comment changes from a pure stream-write error to one that also covers request creation. `CreatePostValue(status)` stays where it is, because this change is about the API address and not about the status text. The header comment gains two sentences on how the root is read and that request-building errors also give false, and the property comment no longer claims a trailing slash is required.

Edge cases: a value with surrounding spaces, such as " http://localhost:8080/api/ ", is trimmed first, so it neither keeps the spaces nor gets a second slash. A value of just "/" is returned as is and then fails in `WebRequest.Create`, which now yields false. `ServicePointManager.Expect100Continue` is still set inside `CreateWebRequest`, so it is skipped only when the request could not be created anyway.

Tests should pin the following:
- `CanConnect` succeeds against the stand-in server when TwitterApi is written without the trailing slash.
- `UpdateStatus` posts to ".../statuses/update.xml" under the same setting.
- A whitespace-only TwitterApi behaves like an absent one.
- A value such as "not a url" makes both `CanConnect` and `UpdateStatus` return false instead of throwing.
- The existing cases with a correct root, including the wrong-password and empty-status falses, still hold, since nothing about the request or its body changes for them.

@@ -4,6 +4,9 @@
  * which adds the form content type, the Authorization header and a ten-second timeout. CanConnect
  * sends a GET to the rate limit endpoint, while UpdateStatus form-encodes the text and POSTs it.
  * Each returns true only for an HTTP 200 reply and turns caught errors into false.
+ * The API root comes from the TwitterApi app setting; a blank value falls back to the default
+ * root and a missing trailing slash is supplied. Building the request happens inside each
+ * method's try, so a root that is still not a usable URL also gives false.
  */
 using System;
 using System.Configuration;
@@ -46,9 +49,18 @@
         /// </summary>
         private static string ApiRoot
         {
-            // The fallback applies only when the key is absent, and relative paths are appended
-            // directly, so a configured root needs its trailing slash.
-            get { return ConfigurationManager.AppSettings["TwitterApi"] ?? "https://twitter.com/"; }
+            // A missing or blank setting falls back to the default, and a configured root without
+            // a trailing slash gets one, so relative paths can be appended directly.
+            get
+            {
+                string root = ConfigurationManager.AppSettings["TwitterApi"];
+                if (root == null || root.Trim().Length == 0)
+                {
+                    return "https://twitter.com/";
+                }
+                root = root.Trim();
+                return root.EndsWith("/") ? root : root + "/";
+            }
         }
 
         public TwitterClient(string acount, string password)
@@ -66,11 +78,14 @@
 
         public bool CanConnect()
         {
-            string url = TwitterClient.ApiRoot + "account/rate_limit_status.xml";
-            WebRequest request = CreateWebRequest(url);
-            request.Method = "GET";
             try
             {
+                // Building the request is inside the try as well, so a TwitterApi value that is
+                // not a usable URL ends in the catch and returns false instead of throwing.
+                string url = TwitterClient.ApiRoot + "account/rate_limit_status.xml";
+                WebRequest request = CreateWebRequest(url);
+                request.Method = "GET";
+
                 // GetResponse throws a WebException for non-success status codes, so those also
                 // end in the catch and return false.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
@@ -94,16 +109,20 @@
         {
             byte[] param = CreatePostValue(status);
 
-            string url = TwitterClient.ApiRoot + "statuses/update.xml";
-            WebRequest request = CreateWebRequest(url);
-            request.Method = "POST";
-            // Must be set before GetRequestStream; the byte count is exact because the escaped
-            // body is pure ASCII.
-            request.ContentLength = param.Length;
+            WebRequest request;
 
-            // POSTデータ書き込み
+            // リクエスト作成とPOSTデータ書き込み
             try
             {
+                // Building the request is inside the try, so a TwitterApi value that is not a
+                // usable URL returns false like a failed write instead of throwing.
+                string url = TwitterClient.ApiRoot + "statuses/update.xml";
+                request = CreateWebRequest(url);
+                request.Method = "POST";
+                // Must be set before GetRequestStream; the byte count is exact because the escaped
+                // body is pure ASCII.
+                request.ContentLength = param.Length;
+
                 using (System.IO.Stream reqStream = request.GetRequestStream())
                 {
                     reqStream.Write(param, 0, param.Length);
@@ -112,7 +131,7 @@
             catch (Exception e)
             {
                 System.Console.Write(e.Message);
-                return false;   // リクエストストリーム 書き込みエラー
+                return false;   // リクエスト作成・ストリーム書き込みエラー
             }
 
             // responseの解析
